The radio's state is polled on a fixed one-second cadence once connected, with no way to change it. Users who tune mainly from the front panel want faster feedback. Users on slow or flaky USB adapters want fewer FA/MD exchanges competing with their own tuning, or no background polling at all. Add a saved preference, CatPollMs, to set the polling period in milliseconds, read at connect time. When it is absent, polling keeps today's one-second behaviour. Zero turns polling off. Out-of-range values are pulled into a sensible range so the link cannot be flooded or left unwatched for minutes.

Today, once the ID020 reply is accepted, ConnectAsync does an initial RefreshAsync, raises the event and calls StartMonitoring(). StartMonitoring runs a loop that first waits TimeSpan.FromSeconds(1) on the monitor token and then calls RefreshAsync(cts.Token). The header comment also describes this as a one-second polling loop. The period is a literal inside the lambda, so nothing outside the class can influence it.

The need is real because each poll takes _radioLock and sends "FA;" and "MD;" through QueryManyAsync with an 800 ms timeout. While that exchange is in flight, a queued frequency write or a mode write has to wait for the lock. On a slow adapter a poll every second is a meaningful share of link time. On a fast link some users would rather see front-panel changes sooner than a second later. Other users never touch the front panel and get nothing from polling at all.

ConnectAsync already reads its link settings from Microsoft.Maui.Storage.Preferences.Default: "CatPort" with default "" and "CatBaud" with default 115200. A third key read in the same place is the natural fit. I will call it "CatPollMs" and give it a default of 1000. Anyone who has never set it then keeps exactly the current cadence. Reading it at connect time, next to port and baud, means a change takes effect on the next connect or reconnect, just like the other two settings. I do not want the running loop to re-read preferences on every pass. That would add a storage read per tick and would make the period change in the middle of a session without the user doing anything visible.

The value is passed into StartMonitoring as a parameter rather than read inside it. That keeps the one call site explicit and leaves StartMonitoring free of storage access. The only caller is the success path in ConnectAsync, so the signature change is private and self-contained. TruSdxRadio is registered as a singleton IRadio, and that registration does not depend on StartMonitoring, so nothing outside the class is affected.

Zero, or any negative value, means polling is off. In that case StartMonitoring returns before creating a CancellationTokenSource, so _monitorCts and _monitorTask stay null. StopMonitoringAsync already returns early when _monitorCts is null. That means DisconnectAsync and a later ConnectAsync work unchanged with no monitor running. With polling off, state still comes from the refresh ConnectAsync performs right after the ID check, from the user setters, and from explicit RefreshAsync, GetFrequencyAsync and GetModeAsync calls. Only spontaneous front-panel changes go unseen, and that is the trade-off the user chose.

Positive values are clamped with Math.Clamp to a range of 250 to 10000 ms, held in named constants next to the monitor fields. The lower bound matters because the loop is strictly sequential: delay, then refresh. A tiny period would therefore not overlap polls, but it would keep _radioLock almost permanently busy. User frequency and mode writes would then be queued behind polls much of the time. At 250 ms there is still a clear gap between exchanges even when a reply takes a while to arrive. The upper bound stops a typo such as 600000 from effectively disabling front-panel tracking while appearing to be enabled. Someone who really wants no polling has the explicit zero for that.

I considered clamping in ConnectAsync instead, or rejecting bad values with an exception. Throwing during connect because of a polling preference would make the radio unusable over a cosmetic setting, and that is worse than quietly correcting it. Clamping inside StartMonitoring keeps the rule in the same place the period is used. It also keeps ConnectAsync's error handling focused on the link itself.

Some examples. With no saved preference, Get returns 1000, and the clamp keeps 1000. The loop waits one second before each RefreshAsync, exactly as before, and the first poll still lands one second after ConnectAsync's own refresh. A saved value of 100 becomes 250 ms between polls. A saved value of 60000 becomes 10000 ms. A saved value of 0 gives no monitor task at all. Today all of these produce a one-second loop, because the value does not exist.

Several comments need to follow the code. The header must stop promising a fixed one-second loop and mention the preference and the off switch. The comment on the port and baud read should also cover the poll period. The comment inside the loop currently says the first poll runs a second after ConnectAsync's refresh, and it should instead say one period. The cancellation paths are untouched. The loop still captures the local cts, and Task.Delay still takes cts.Token, so StopMonitoringAsync cancels a long 10-second wait immediately rather than after it expires.

A test should check four things. With the preference absent, RefreshAsync runs roughly once per second. A value of 0 leaves no monitor running, and DisconnectAsync still completes and closes the transport. Values below 250 and above 10000 are clamped to those limits. Cancelling during a long delay returns promptly.

@@ -1,8 +1,9 @@
 /*
  * Drives the transceiver over a text command link where each command ends in a semicolon: ID for
  * identity, FA for frequency, MD for mode, and TX0 or RX for transmit. ConnectAsync opens the port
- * and retries the ID query, then reads state once and starts a one-second polling loop that calls
- * the same refresh. User setters change State at once. Frequency writes are merged into a single
+ * and retries the ID query, then reads state once and starts a polling loop that calls the same
+ * refresh, once a second unless the CatPollMs preference read at connect sets another period or 0
+ * to turn polling off. User setters change State at once. Frequency writes are merged into a single
  * background sender, while mode and PTT writes go straight out. Every exchange on the link takes
  * _radioLock, and revision counters plus pending-write checks keep a poll that overlapped a user
  * change from overwriting it.
@@ -49,6 +50,12 @@
     private int _modeWritesPending;
     private CancellationTokenSource? _monitorCts;
     private Task? _monitorTask;
+    /// <summary>
+    /// Poll period used when CatPollMs is not saved. A saved positive value is clamped to
+    /// MinPollIntervalMs..MaxPollIntervalMs so polls neither crowd out user commands on the link
+    /// nor leave front panel changes unseen for long; 0 or less switches polling off.
+    /// </summary>
+    private const int DefaultPollIntervalMs = 1000, MinPollIntervalMs = 250, MaxPollIntervalMs = 10000;
     public RadioState State { get; } = new();
     public bool IsConnected => State.IsConnected;
     public event EventHandler<RadioState>? StateChanged;
@@ -65,9 +72,11 @@
         lock (_frequencySync)
             _pendingFrequency = 0;
 
-        // Port and baud come from saved preferences, defaulting to an empty port name and 115200.
+        // Port, baud and poll period come from saved preferences, defaulting to an empty port name,
+        // 115200 and 1000 ms. They are read once here, so a change applies on the next connect.
         string? port = Microsoft.Maui.Storage.Preferences.Default.Get("CatPort", "");
         int baud = Microsoft.Maui.Storage.Preferences.Default.Get("CatBaud", 115200);
+        int pollMs = Microsoft.Maui.Storage.Preferences.Default.Get("CatPollMs", DefaultPollIntervalMs);
         Exception? lastError = null;
 
         // WinRT may fail if one handle is reopened only milliseconds after
@@ -104,7 +113,7 @@
                             // querying while disconnected.
                             await RefreshAsync();
                             Raise();
-                            StartMonitoring();
+                            StartMonitoring(pollMs);
                             return;
                         }
                         lastError = new InvalidOperationException("Unexpected CAT ID: " + id);
@@ -379,8 +388,16 @@
         get { lock (_frequencySync) return _pendingFrequency != 0 || Volatile.Read(ref _frequencySenderRunning) != 0; }
     }
 
-    private void StartMonitoring()
-    {
+    private void StartMonitoring(int intervalMs)
+    {
+        // 0 or a negative value turns polling off: no cts or task is created, so StopMonitoringAsync
+        // returns at once, and state is then read only at connect and by explicit RefreshAsync,
+        // GetFrequencyAsync or GetModeAsync calls.
+        if (intervalMs <= 0)
+            return;
+        // The loop is sequential (delay, then refresh), so even the shortest period never overlaps
+        // polls; the clamp only bounds how much of the link's time polling may take.
+        var period = TimeSpan.FromMilliseconds(Math.Clamp(intervalMs, MinPollIntervalMs, MaxPollIntervalMs));
         // The loop captures this local cts rather than the field, so clearing the field later does
         // not affect a running loop.
         var cts = new CancellationTokenSource();
@@ -391,9 +408,9 @@
             {
                 while (true)
                 {
-                    // The delay comes first, so the first poll runs a second after ConnectAsync's
-                    // own refresh.
-                    await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                    // The delay comes first, so the first poll runs one period after ConnectAsync's
+                    // own refresh; the token cancels even a long wait at once.
+                    await Task.Delay(period, cts.Token);
                     try { await RefreshAsync(cts.Token); }
                     catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
                     // An outside front panel can change frequency/mode without the
